Resetting an RCD curve to its initial values can raise Changed up to three times, once each for sensitivity, tempo and break time. The first notifications go out while the curve still mixes new and old values, so a listener can recompute or redraw from a combination nobody asked for.

A reset should tell listeners once, after all values are in place, and not at all if nothing changed. Code that sets several parameters itself should be able to get the same single notification. Individual assignments outside such a group must notify as they do now, and the serialized data must stay the same.

The need shows in ResetParameters. It applies the initial sensitivity, then the initial tempo, then the initial break time, and its own comment admits that each change may raise Changed separately. Every one of those steps ends in a property setter that stores the value and at once calls both handler lists. One logical operation therefore reaches listeners as up to three.

The count matters less than the state in between. Take a curve holding sensitivity 0.5, tempo 0.2 and break time 0.4, whose initial values are 0.03, 0.1 and 0.3. Under the present lines the first event fires with 0.03, 0.2 and 0.4, the second with 0.03, 0.1 and 0.4, and only the third with 0.03, 0.1 and 0.3. The first two combinations are neither what the curve was nor what it is meant to become. A listener that draws or validates the curve does so twice on values that exist only by accident of ordering.

With the new lines the same reset stores all three values first and raises Changed once, with 0.03, 0.1 and 0.3 in place. If the curve already sits at 0.03, 0.1 and 0.3, no setter sees a difference, nothing is marked as pending and no event is raised, which is also what happens today. If only the tempo differs, there is one event before and one after, so that case looks identical to a listener.

The smallest fix would be to have ResetParameters write the three fields directly and raise the event by hand. I don't want that, because it would repeat the difference checks that the setters already make, and it would help nobody but the reset. Any code that loads a sensitivity, a tempo and a break time together has the same problem through the three setters, so the ability to group changes belongs on the curve itself.

A single method taking all three values is another candidate. It forces a caller who wants to change two of them to supply the third, and it doesn't combine with a reset followed by an adjustment. A pair of calls that opens and closes a group covers every combination, and it is a familiar shape in .NET. I therefore add BeginUpdate and EndUpdate as public methods and let ResetParameters use them like any other caller.

Groups have to nest. If a caller opens a group, resets the curve and then sets a different tempo, the reset must not fire when its own inner group closes. A plain on/off flag would get this wrong, so I keep a depth counter, and only the close that brings it back to zero can notify. Next to it sits a boolean that records whether any setter actually changed something in the meantime.

The three setters each carry their own copy of the code that calls the two handler lists. Teaching each copy about groups would triple the logic, so they all go through one private method, NotifyChanged. Inside a group it only marks the change as pending. Outside one it calls the non-serialized handlers first and the serialized ones second, with the curve as sender and a new EventArgs for each list, exactly as the setters do now. A lone assignment therefore keeps its timing and its order.

The two new fields need care, since the split between serializable and non-serializable handlers shows that curves are serialized. An ordinary new field would become part of the stored data and could upset curves that are already saved. Both fields are marked NonSerialized, so the stored shape doesn't change. It is also the right meaning: an open group concerns the code that opened it, and a restored curve should start with a depth of zero and nothing pending.

Exceptions are the next concern. If reading one of the initial values throws halfway through a reset, a group left open would silence the curve for good. ResetParameters therefore closes its group in a finally block. If the sensitivity had already changed by then, listeners still hear of it once and the exception carries on, which is close to today's behaviour, where that first event would already have gone out. A handler that itself throws from inside the finally block would replace the first exception; I accept that rather than hide a change that really happened.

Reentrancy needs a fixed order in EndUpdate. The depth is lowered and the pending mark cleared before any handler runs. A handler that assigns a property during the notification is then outside any group and triggers its own event, as it does now. A handler that opens and closes a group of its own starts from a clean state as well. If the mark were cleared after the call instead, a nested close could announce the same change a second time.

Closing a group that was never opened is a programming error. Letting the counter drop to minus one would be worse than failing, because the next group would then open at zero and its changes would be announced immediately, far from the real mistake. EndUpdate throws an InvalidOperationException in that case and leaves the counter alone.

One choice deserves stating. The pending mark records that a setter saw a change, not that the final values differ from those at the start of the group. Setting the tempo from 0.2 to 0.1 and back to 0.2 within a group raises one event, where separate assignments raise two. Comparing against saved starting values would suppress that one too, but it would cost three more fields for a harmless extra notification. ResetParameters touches each parameter at most once, so it never meets this case.

Listeners will notice one difference: they can no longer count on an event per parameter during a reset. Changed carries an empty EventArgs and never says which value moved, so a listener probably rereads the whole curve anyway, though subscribers still have to be checked for any that act on the intermediate events. The order in which the values are applied stays sensitivity, tempo, break time, and a break time of NaN still leaves the current one in place. The comments on the event and in ResetParameters have to describe the new behaviour, since the present wording in the latter would become false.

Tests should pin down the reset first: three differing values give one event, and the handler reads all three final values when it fires; no differing value gives none. Next come two nested groups with a change in the inner one, where nothing fires until the outer one closes, and an empty group, which stays silent. An unmatched EndUpdate must throw, and a later single assignment must still notify immediately. Finally, a curve serialized while a group is open should come back and notify on its first assignment, provided a handler is attached to the restored curve.

@@ -44,13 +44,27 @@
         /// Attribute handling the function tempo
         /// </summary>
         private Double tempo;
+
+        /// <summary>
+        /// Number of update groups currently open. Kept out of serialization, since a group
+        /// only concerns the code that opened it.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a parameter has changed inside the update groups currently open.
+        /// </summary>
+        [NonSerialized]
+        private bool changePending;
         
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Called when the curve has been changed.
+        /// Called when the curve has been changed. Changes made between BeginUpdate and
+        /// EndUpdate are reported once, when the outermost group is closed.
         /// </summary>
         public event EventHandler<EventArgs> Changed
         {
@@ -141,15 +155,7 @@
                 if (this.sensitivity != value)
                 {
                     this.sensitivity = value;
-                    // Non-serialized handlers run before serialized ones.
-                    if (this._nonSerializableChangedHandler != null)
-                    {
-                        this._nonSerializableChangedHandler(this, new EventArgs());
-                    }
-                    if (this._serializableChangedHandler != null)
-                    {
-                        this._serializableChangedHandler(this, new EventArgs());
-                    }
+                    this.NotifyChanged();
                 }
             }
         }
@@ -168,15 +174,7 @@
                 if (this.breakTime != value)
                 {
                     this.breakTime = value;
-                    if (this._nonSerializableChangedHandler != null)
-                    {
-                        this._nonSerializableChangedHandler(this, new EventArgs());
-                    }
-
-                    if (this._serializableChangedHandler != null)
-                    {
-                        this._serializableChangedHandler(this, new EventArgs());
-                    }
+                    this.NotifyChanged();
                 }
             }
         }
@@ -195,14 +193,7 @@
                 if (this.tempo != value)
                 {
                     this.tempo = value;
-                    if (this._nonSerializableChangedHandler != null)
-                    {
-                        this._nonSerializableChangedHandler(this, new EventArgs());
-                    }
-                    if (this._serializableChangedHandler != null)
-                    {
-                        this._serializableChangedHandler(this, new EventArgs());
-                    }
+                    this.NotifyChanged();
                 }
             }
         }
@@ -216,11 +207,19 @@
         /// </summary>
         public void ResetParameters()
         {
-            // Runs in the order sensitivity, tempo, break time; each change may raise Changed
-            // separately.
-            this.UpdateSensitivityParameter(this.RcdFunctionSetting.SensitivitySettings.SensitivityInitialValue);
-            this.UpdateTempoParameter(this.RcdFunctionSetting.TempoSettings.TempoInitialValue);
-            this.UpdateBreakTimeParameter(this.RcdFunctionSetting.TempoSettings.BreakTimeInitialValue);
+            // Runs in the order sensitivity, tempo, break time; Changed is raised at most once,
+            // when all the values are in place.
+            this.BeginUpdate();
+            try
+            {
+                this.UpdateSensitivityParameter(this.RcdFunctionSetting.SensitivitySettings.SensitivityInitialValue);
+                this.UpdateTempoParameter(this.RcdFunctionSetting.TempoSettings.TempoInitialValue);
+                this.UpdateBreakTimeParameter(this.RcdFunctionSetting.TempoSettings.BreakTimeInitialValue);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -253,6 +252,57 @@
             if (!Double.IsNaN(breakTime))
                 this.BreakTime = breakTime;
         }
+
+        /// <summary>
+        /// Opens an update group: Changed is held back until the matching EndUpdate.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one raises Changed once if a
+        /// parameter has changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                // Cleared first, so that handlers can change the curve again.
+                this.changePending = false;
+                this.NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed, or records the change when an update group is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
+            // Non-serialized handlers run before serialized ones.
+            if (this._nonSerializableChangedHandler != null)
+            {
+                this._nonSerializableChangedHandler(this, new EventArgs());
+            }
+            if (this._serializableChangedHandler != null)
+            {
+                this._serializableChangedHandler(this, new EventArgs());
+            }
+        }
         #endregion
     }
 }
